A load can only be described with its inertia lined up with the axes its centre of gravity is given in. `LoadData` hands every load the same unrotated axes of moment, and `AoM` can only be read, so an angled torch or off-axis bracket ends up with a wrong `loaddata`. We want each load to carry its own axes of moment, given as an orientation or a plane, or worked out from a full inertia tensor as CAD reports it. Orientations on a load should be unit length, and impossible input refused. Loads built as today must come out unchanged.

A RAPID `loaddata` holds a mass, a centre of gravity, an orientation called the axes of moment, and three inertia values. Those three values only mean something together with the orientation, because they are the moments about the principal axes and the orientation says where those axes point. `LoadData` lets a caller choose the mass, the centre of gravity and the inertia, but not the orientation.

The cause is plain in the field: `aom` is a static `Orient` built from 1, 0, 0, 0, shared by every load, and the `AoM` property has only a getter. The declaration writes `AoM` between the centre of gravity and the inertia, so the slot is there in the output, but it always says that the principal axes coincide with the axes the load is described in.

That is right for a symmetric tool and wrong for many real ones. A torch with an angled neck has principal axes that are tilted, and CAD packages report this as products of inertia beside the three diagonal moments. A user who has those six numbers today can only pass the three diagonal ones and drop the rest, which describes a different body from the one on the flange.

The first thing to settle is ownership. A setter on a static field would be worse than nothing, since changing one load would change all of them. So the orientation becomes an instance field. `Orient` exposes no way to change its four parts once built, and I mark them readonly so that this stays true; a copied load can then share the same `Orient` object with its source safely.

The existing constructor with mass, centre of gravity and inertia has to give what it gives now. I make it pass on to a new constructor that also takes an orientation, with a default `Orient` as the argument, and its parts are 1, 0, 0, 0. The copy constructor needs attention too: it copies mass, centre of gravity and inertia and says nothing about `aom`, which is harmless while the field is static and would lose the rotation once it is not. The tool data copies its load through exactly that constructor, so an omission there would quietly undo the feature whenever a tool is duplicated.

Next is how to accept a full tensor. I could take six numbers and ask the caller for the principal axes as well, but finding them is the hard part and the part people get wrong. So the load gets a static factory, `FromInertiaTensor`, which takes the three moments and three products about the centre of gravity and finds the principal moments and axes itself. I prefer a named factory to another constructor because a row of seven numbers and a point says little at the call site.

For the eigenvalue problem I choose Jacobi rotations over the closed formula for a cubic. The cubic loses accuracy when two moments are nearly equal, and a roughly cylindrical tool has just that. Jacobi handles it calmly, and it has two properties I want. Each step is a proper rotation, so the accumulated axes always form a right-handed frame with no sign repair. And a tensor that is already diagonal needs no step at all, so its moments keep their order and the axes stay unrotated, which matches the plain constructor.

Turning axes into a quaternion belongs in `Orient`, not in the load. I add a constructor from three axis vectors, and one from a Rhino `Plane` that passes its axes on, since a plane is the natural way to state an orientation in Grasshopper. The conversion picks its branch by the largest diagonal term, because the usual formula based on the trace divides by something close to zero near a half turn. It refuses vectors that are not a right-handed unit frame; a default plane with zero axes would otherwise give a plausible looking but meaningless rotation.

RAPID expects an orientation to be normalised, and the four-part `Orient` constructor takes whatever it is given. I do not want to change that constructor, because other code may depend on getting back what it put in. Instead the load scales the orientation when `AoM` is assigned. The parts 0.5, 0.1, 0.2, 0.3 have a length of about 0.6245, so a load given them holds roughly 0.8006, 0.1601, 0.3203, 0.4804. Four zeros describe no rotation at all and raise an `ArgumentException`; null I read as unrotated, so that the declaration always has an orientation to write.

A worked case for the tensor: moments 0.02, 0.02 and 0.01 with an xy product of 0.01 and the other products zero. Today the best a caller can do is pass 0.02, 0.02, 0.01, and the load states them about unrotated axes, 1, 0, 0, 0. With the factory, one rotation of 45 degrees about z clears the product. The principal moments become 0.01, 0.03 and 0.01, up to floating-point rounding, and the orientation about 0.9239, 0, 0, -0.3827. The smallest moment in that plane lies along the direction (1, -1, 0), which is easy to confirm by multiplying it out.

Bad tensors deserve a clear answer. Programs differ on the sign of the products, so the documentation on the factory has to say that they are the off-diagonal entries as they stand in the tensor. No real body has a negative principal moment, so I raise an `ArgumentException` when one comes out below zero by more than a small share of the diagonal sum, and set tiny negative rounding leftovers to zero. The comparison is written so that NaN fails it too. This does not catch every wrong sign, because flipping all products can still give a valid tensor, which is why the wording matters.

There are things I leave alone. `Inertia` keeps its setter, and changing it does not touch the orientation; the property comment says that the values are about the axes in `AoM`. I do not shift a tensor from another point to the centre of gravity, as that needs its own decision about units, with the centre of gravity in millimetres and the inertia in kg m². Any component that builds loads in Grasshopper probably needs a new input before users can reach this, and that is separate work.

For callers, the visible differences are that `AoM` can be assigned and that two loads no longer return the same `Orient` object. I doubt anything compares those references, though it is worth a quick search. Everything else is additional: new overloads with different parameter types, so existing calls should still resolve to the constructors they use now.

Tests should pin the old path first: a load built from mass, centre of gravity and inertia declares an unrotated orientation, and so does one from a diagonal tensor with the same moments in the same order. Then the 45 degree case above, compared within a tolerance, and a tensor with all three products set, checked by rotating the principal moments back and recovering the input. A copied and a duplicated load must keep their rotation, and assigning `AoM` on one load must leave another untouched. Finally, four zeros, a left-handed set of axes and a tensor with a negative principal moment should each raise the exception.

@@ -408,32 +408,98 @@
 
     /// <summary>
     /// Using the RAPID loaddata an identification of a particular tool is created. This includes the mass of the tool, and its centre of gravity.
+    /// It also includes the axes of moment, which are the principal axes of inertia through the centre of gravity, and the moments of inertia about them.
     /// </summary>
     public class LoadData : ABB_DataType
     {
         private double mass;
         private Point3d cog;
         /// <summary>
-        /// Static, so every LoadData shares one identity orientation, and AoM has no setter.
-        /// </summary>
-        private static Orient aom = new Orient(1, 0, 0, 0);
+        /// Orientation of the axes that the three inertia values are about. Set through AoM, which
+        /// keeps it at unit length and never null.
+        /// </summary>
+        private Orient aom;
         private Point3d inertia;
 
 
         /// <summary>
-        /// Creates a loaddata with the given mass, centre of gravity and inertia.
+        /// Creates a loaddata with the given mass, centre of gravity and inertia. The axes of moment
+        /// are not rotated.
         /// </summary>
         public LoadData(double mass, Point3d cog, Point3d inertia)
+            : this(mass, cog, new Orient(), inertia)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loaddata whose inertia values are about rotated axes of moment.
+        /// </summary>
+        /// <param name="mass">Mass in kg.</param>
+        /// <param name="cog">Centre of gravity in mm.</param>
+        /// <param name="aom">Orientation of the principal axes of inertia. It is scaled to unit length.</param>
+        /// <param name="inertia">Moments of inertia about those axes, in kg m².</param>
+        public LoadData(double mass, Point3d cog, Orient aom, Point3d inertia)
         {
             this.mass = mass;
             this.cog = cog;
+            this.AoM = aom;
             this.inertia = inertia;
+        }
+
+        /// <summary>
+        /// Creates a loaddata from a full inertia tensor, as CAD programs report it. The principal
+        /// moments and the axes of moment are worked out from the tensor.
+        /// 
+        /// The tensor is taken about the centre of gravity, in kg m², along the same axes as the
+        /// centre of gravity is given in. ixy, ixz and iyz are the off-diagonal entries as they
+        /// stand in the tensor. Programs that list products of inertia with the opposite sign need
+        /// them negated first.
+        /// </summary>
+        /// <exception cref="ArgumentException">A principal moment is negative, which no real body has.</exception>
+        public static LoadData FromInertiaTensor(
+            double mass,
+            Point3d cog,
+            double ixx,
+            double iyy,
+            double izz,
+            double ixy,
+            double ixz,
+            double iyz)
+        {
+            double[,] tensor =
+            {
+                { ixx, ixy, ixz },
+                { ixy, iyy, iyz },
+                { ixz, iyz, izz }
+            };
+            double[,] axes = DiagonaliseTensor(tensor);
+
+            // Rounding can leave a moment of zero slightly negative. Anything beyond that is bad input.
+            double tolerance = 1e-9 * (Math.Abs(ixx) + Math.Abs(iyy) + Math.Abs(izz));
+            double[] moments = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(tensor[i, i] >= -tolerance))
+                    throw new ArgumentException("The inertia tensor has a negative principal moment. Check the signs of its products of inertia.");
+                moments[i] = Math.Max(0.0, tensor[i, i]);
+            }
+
+            // The columns hold the principal axes.
+            Orient principalAxes = new Orient(
+                new Vector3d(axes[0, 0], axes[1, 0], axes[2, 0]),
+                new Vector3d(axes[0, 1], axes[1, 1], axes[2, 1]),
+                new Vector3d(axes[0, 2], axes[1, 2], axes[2, 2]));
+
+            return new LoadData(mass, cog, principalAxes, new Point3d(moments[0], moments[1], moments[2]));
         }
 
         public LoadData(LoadData loadData)
         {
             this.mass = loadData.Mass;
             this.cog = loadData.CoG;
+            // An Orient never changes once built, so both loads can hold the same one.
+            this.aom = loadData.AoM;
             this.inertia = loadData.Inertia;
         }
 
@@ -450,6 +516,73 @@
         public override ABB_DataType Duplicate()
         {
             return new LoadData(this);
+        }
+
+        /// <summary>
+        /// Turns a symmetric 3x3 tensor into a diagonal one with Jacobi rotations. The principal
+        /// moments are left on the diagonal of the given array.
+        /// 
+        /// Each step is a proper rotation, so the returned axes are always right-handed. A tensor
+        /// that is already diagonal is left as it is, with axes that are not rotated.
+        /// </summary>
+        /// <returns>The principal axes, one in each column.</returns>
+        private static double[,] DiagonaliseTensor(double[,] tensor)
+        {
+            const int maxSweeps = 50;
+            double[,] axes = { { 1.0, 0.0, 0.0 }, { 0.0, 1.0, 0.0 }, { 0.0, 0.0, 1.0 } };
+
+            for (int sweep = 0; sweep < maxSweeps; sweep++)
+            {
+                double diagonal = Math.Abs(tensor[0, 0]) + Math.Abs(tensor[1, 1]) + Math.Abs(tensor[2, 2]);
+                double offDiagonal = Math.Abs(tensor[0, 1]) + Math.Abs(tensor[0, 2]) + Math.Abs(tensor[1, 2]);
+                if (offDiagonal <= 1e-15 * diagonal) break;
+
+                for (int p = 0; p < 2; p++)
+                {
+                    for (int q = p + 1; q < 3; q++)
+                    {
+                        if (tensor[p, q] == 0.0) continue;
+
+                        // The smaller of the two angles that clear the entry, at most 45 degrees.
+                        double theta = (tensor[q, q] - tensor[p, p]) / (2.0 * tensor[p, q]);
+                        double tan = (theta >= 0.0 ? 1.0 : -1.0) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
+                        double cos = 1.0 / Math.Sqrt(tan * tan + 1.0);
+                        double sin = tan * cos;
+
+                        RotateColumns(tensor, p, q, cos, sin);
+                        RotateRows(tensor, p, q, cos, sin);
+                        RotateColumns(axes, p, q, cos, sin);
+
+                        // Zero by construction, so rounding leftovers are dropped.
+                        tensor[p, q] = 0.0;
+                        tensor[q, p] = 0.0;
+                    }
+                }
+            }
+
+            return axes;
+        }
+
+        private static void RotateColumns(double[,] matrix, int p, int q, double cos, double sin)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                double kp = matrix[k, p];
+                double kq = matrix[k, q];
+                matrix[k, p] = cos * kp - sin * kq;
+                matrix[k, q] = sin * kp + cos * kq;
+            }
+        }
+
+        private static void RotateRows(double[,] matrix, int p, int q, double cos, double sin)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                double pk = matrix[p, k];
+                double qk = matrix[q, k];
+                matrix[p, k] = cos * pk - sin * qk;
+                matrix[q, k] = sin * pk + cos * qk;
+            }
         }
 
         /// <summary>
@@ -462,8 +595,8 @@
         /// </summary>
         public override string Write_ABBType_Declaration()
         {
-            // The inertia values follow the orientation, matching the layout shown in the summary
-            // example.
+            // The inertia values follow the orientation of the axes they are about, matching the
+            // layout shown in the summary example.
             string rapidCode = "[" + mass.ToString(CultureInfo.InvariantCulture) + ", [" +
                 cog[0].ToString(CultureInfo.InvariantCulture) + ", " + cog[1].ToString(CultureInfo.InvariantCulture) + ", " + cog[2].ToString(CultureInfo.InvariantCulture) + "], " +
                 AoM.Write_ABBType_Declaration() + ", " +
@@ -476,7 +609,16 @@
         public override bool IsValid => true;
         public double Mass { get => mass; set => mass = value; }
         public Point3d CoG { get => cog; set => cog = value; }
-        public Orient AoM { get => aom; }
+
+        /// <summary>
+        /// Orientation of the principal axes of inertia. It is scaled to unit length when set, and
+        /// null stands for axes that are not rotated.
+        /// </summary>
+        public Orient AoM { get => aom; set => aom = value == null ? new Orient() : value.Normalised(); }
+
+        /// <summary>
+        /// Moments of inertia about the axes in AoM. Setting them leaves AoM as it is.
+        /// </summary>
         public Point3d Inertia { get => inertia; set => inertia = value; }
     }
 
@@ -492,7 +634,8 @@
     /// </summary>
     public class Orient : ABB_DataType
     {
-        private double real, I, J, K;
+        // Fixed once built, so that one Orient can be shared between loads.
+        private readonly double real, I, J, K;
 
         public Orient()
         {
@@ -502,6 +645,9 @@
             this.K = 0.0;
         }
 
+        /// <summary>
+        /// Takes the four parts as they are given, without scaling them to unit length.
+        /// </summary>
         public Orient(double real, double I, double J, double K)
         {
             this.real = real;
@@ -510,6 +656,68 @@
             this.K = K;
         }
 
+        /// <summary>
+        /// Creates the rotation that turns the world axes onto the axes of the plane. The origin of
+        /// the plane plays no part.
+        /// </summary>
+        public Orient(Plane plane)
+            : this(plane.XAxis, plane.YAxis, plane.ZAxis)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rotation that turns the world axes onto the given ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">The axes are not perpendicular, of unit length and right-handed.</exception>
+        public Orient(Vector3d xAxis, Vector3d yAxis, Vector3d zAxis)
+        {
+            const double tolerance = 1e-6;
+            bool isFrame =
+                Math.Abs(xAxis * xAxis - 1.0) < tolerance &&
+                Math.Abs(yAxis * yAxis - 1.0) < tolerance &&
+                Math.Abs(zAxis * zAxis - 1.0) < tolerance &&
+                Math.Abs(xAxis * yAxis) < tolerance &&
+                Math.Abs(Vector3d.CrossProduct(xAxis, yAxis) * zAxis - 1.0) < tolerance;
+            if (!isFrame)
+                throw new ArgumentException("The axes of an orientation must be perpendicular, of unit length and right-handed.");
+
+            // The largest part is worked out first and the others are divided by it, so the divisor
+            // stays well away from zero, also near a half turn.
+            double trace = xAxis.X + yAxis.Y + zAxis.Z;
+            if (trace > 0.0)
+            {
+                double s = 2.0 * Math.Sqrt(1.0 + trace);
+                this.real = 0.25 * s;
+                this.I = (yAxis.Z - zAxis.Y) / s;
+                this.J = (zAxis.X - xAxis.Z) / s;
+                this.K = (xAxis.Y - yAxis.X) / s;
+            }
+            else if (xAxis.X >= yAxis.Y && xAxis.X >= zAxis.Z)
+            {
+                double s = 2.0 * Math.Sqrt(1.0 + xAxis.X - yAxis.Y - zAxis.Z);
+                this.real = (yAxis.Z - zAxis.Y) / s;
+                this.I = 0.25 * s;
+                this.J = (yAxis.X + xAxis.Y) / s;
+                this.K = (zAxis.X + xAxis.Z) / s;
+            }
+            else if (yAxis.Y >= zAxis.Z)
+            {
+                double s = 2.0 * Math.Sqrt(1.0 + yAxis.Y - xAxis.X - zAxis.Z);
+                this.real = (zAxis.X - xAxis.Z) / s;
+                this.I = (yAxis.X + xAxis.Y) / s;
+                this.J = 0.25 * s;
+                this.K = (zAxis.Y + yAxis.Z) / s;
+            }
+            else
+            {
+                double s = 2.0 * Math.Sqrt(1.0 + zAxis.Z - xAxis.X - yAxis.Y);
+                this.real = (xAxis.Y - yAxis.X) / s;
+                this.I = (zAxis.X + xAxis.Z) / s;
+                this.J = (zAxis.Y + yAxis.Z) / s;
+                this.K = 0.25 * s;
+            }
+        }
+
         public Orient(Orient oq)
         {
             this.real = oq.real;
@@ -533,6 +741,20 @@
         public override ABB_DataType Duplicate()
         {
             return new Orient(this);
+        }
+
+        /// <summary>
+        /// Returns the same rotation scaled to unit length, as RAPID expects an orientation to be.
+        /// </summary>
+        /// <exception cref="ArgumentException">All four parts are zero, or one of them is not a finite number.</exception>
+        public Orient Normalised()
+        {
+            double length = Math.Sqrt(real * real + I * I + J * J + K * K);
+            // Written as a negation so that NaN is refused as well.
+            if (!(length > 1e-9) || double.IsInfinity(length))
+                throw new ArgumentException("The quaternion does not describe a rotation.");
+
+            return new Orient(real / length, I / length, J / length, K / length);
         }
 
 
